Every skill entry in the catalogue writes out the same five stat assignments and then its own dictionary Add. Each new skill therefore means copying six near-identical lines, and it is easy to drop a field or the registration. Entries should share one step that sets the stats and registers the skill. The 夜魔之力 entry should move to it first, with its values unchanged.

Inside InitAllSkill, each entry assigns its six text fields and then repeats the same tail. It sets m_textureIndex, m_price, m_durTime, m_coolTime and m_magicConsume one per line, then calls GlobalCtrl.dicSkills.Add with m_name as the key. That tail is where mistakes creep in. A copied block can keep the previous entry's variable name in one line, or lose the Add, and nothing flags it. The skill then either carries another entry's stats or never reaches the dictionary.

I want a private static method that takes the Skill plus the icon index, price, duration, cooldown and mana cost, assigns them and performs the Add. The text assignments stay spelled out, because the three language pairs read best side by side. An overloaded constructor is the other shape the code suggests. It would still leave the registration as a separate step. It would also sit next to the parameterless constructor that other code calls with new Skill(), which blurs what that one guarantees. Making the method private adds nothing to the class's public surface. I start with the last entry, 夜魔之力, so the shared step lands small and reviewable and later entries can follow.

Behaviour has to stay identical. Today the 夜魔之力 lines give icon 45, price 5000, duration 10.0, cooldown 30 and mana 300, then Add under "夜魔之力" as the final insertion. With the new call, the same object gets the same five values and is added under the same key, still last. The dictionary still ends with 46 entries, and the comment above that point now says "call" instead of "Add". Code that reads GlobalCtrl.dicSkills[skillName].m_durTime, such as the crit and blood timers in the arena logic, sees the same numbers. A duplicate name still makes Add throw, because the helper calls Add rather than an indexer.

Passing 300 to a float parameter and 10.0f to the duration matches the field types, so no value changes through conversion. A test should run InitAllSkill and assert 46 entries in the dictionary. It should also check that dicSkills["夜魔之力"] has m_textureIndex 45, m_price 5000, m_durTime 10.0, m_coolTime 30 and m_magicConsume 300.

@@ -150,6 +150,21 @@
 	/// when it builds each entry with this constructor and then sets the fields one by one.
 	/// </summary>
 	public Skill(){}
+	
+	/// <summary>
+	/// Sets the icon index and the numeric stats of a catalogue entry whose text fields are
+	/// already assigned, then adds it to GlobalCtrl.dicSkills under its m_name. As with a direct
+	/// Add, a name that is already present makes the call throw.
+	/// </summary>
+	private static void AddToCatalogue(Skill skill, int textureIndex, int price, float durTime, int coolTime, float magicConsume)
+	{
+		skill.m_textureIndex = textureIndex;
+		skill.m_price = price;
+		skill.m_durTime = durTime;
+		skill.m_coolTime = coolTime;
+		skill.m_magicConsume = magicConsume;
+		GlobalCtrl.dicSkills.Add(skill.m_name, skill);
+	}
 	
 	//初始化所有技能的状态,OK
 	public static void InitAllSkillState()  
@@ -937,14 +952,9 @@
 		skill_04_20.m_descriptionEn = "Increase 30% damage,armor,attack speed and move speed at night.";
 		skill_04_20.m_nameFan = "夜魔之力";
 		skill_04_20.m_descriptionFan = "在黑夜中的攻擊力、防禦力、攻擊速度、移動速度全部提高30%。";	
-		skill_04_20.m_textureIndex = 45;
-		skill_04_20.m_price = 5000;		
-		skill_04_20.m_durTime = 10.0f;	
-		skill_04_20.m_coolTime = 30;	
-		skill_04_20.m_magicConsume = 300;		
-		// After this Add, the dictionary holds 46 entries: fourteen, six, nine and seventeen
+		// After this call, the dictionary holds 46 entries: fourteen, six, nine and seventeen
 		// across the four groups, with icon indices 0 to 45.
-		GlobalCtrl.dicSkills.Add(skill_04_20.m_name,skill_04_20);
+		AddToCatalogue(skill_04_20, 45, 5000, 10.0f, 30, 300);
 
 
 
